Timing and count values in the indicator rules are read straight from data and used as they are. If the ping duration in data is NaN or positive infinity, the ping-expiry check can never succeed, so a ping stays on screen for good. The pulse intervals for indicators and for the destination gate can be zero, negative or NaN, and anything that divides by them gets a non-finite pulse. The glow iteration count is a float that callers must turn into a whole number themselves. The ping draw time should always be finite and non-negative. The pulse intervals and the glow iteration count should each have a form that is safe to draw with.

The class is a bag of serialized tuning values. Its only logic is `PingDrawTime`, which returns `PingDuration` unchanged. The ping code treats the ping as finished once the elapsed seconds since it started are `>=` `Rules.PingDrawTime`. That comparison is where an invalid value from data causes harm. If `PingDuration` is NaN, every comparison against it is false. If it is positive infinity, no finite elapsed time reaches it. Either way the ping is never finished and stays drawn forever, probably with NaN scale and alpha as well if the animation divides by the same duration.

A negative duration is harmless today. Elapsed seconds are at least zero, so the check passes at once and the ping ends immediately. Mapping negative values to zero keeps exactly that outcome. So the draw time becomes zero when the duration is NaN, positive infinity or below zero. Any other value is passed through unchanged. With `PingDuration` at 0.75 the draw time is 0.75 both before and after. With NaN it is NaN today, and the ping never expires. After the change it is 0, and the ping ends on the first check. Negative infinity is already below zero and is covered by the same rule.

The two pulse intervals, `PulseInterval` and `DestinationGateNineSlicePulseInterval`, have the same weakness in a different shape. A pulse phase is almost certainly computed by dividing elapsed time by the interval, or by taking it modulo the interval. With an interval of 0, that yields infinity or NaN. A negative interval runs the phase backwards. A NaN interval poisons everything it touches. Here zero is not a sensible stand-in, because it is exactly the divisor that breaks. So I raise anything NaN or below a small floor to that floor. I put the floor in one private constant, 0.01 seconds, so it is named rather than a bare number repeated twice.

Positive infinity is different for intervals. Dividing a finite elapsed time by infinity gives 0, which just means the pulse never advances. That is a coherent "no pulse" value, so I let it through rather than turn it into a frantic 0.01-second pulse. Under the new accessor, `PulseInterval` at 0 gives 0.01, at 1.5 gives 1.5, and at NaN gives 0.01.

I considered turning the serialized fields into properties that clean themselves on read. I don't know how the reflective serializer treats properties, and the fields are public names that other code reads. So the raw fields stay exactly as they are. The safe versions sit beside them as read-only computed members. Those members carry no `[Serialize]`, so the stored format is untouched, matching how `PingDrawTime` already works. A validation pass at load time would be cleaner in principle. But I have no load hook in this class that I can rely on, and an accessor works regardless of when or how the object was filled.

`ShipIconGlowIterations` is a count stored as a float. A shader loop needs an integer. A plain cast truncates, so a value that lands just under a whole number, such as 2.9999, would lose an iteration. Casting NaN or infinity to `int` gives an unspecified result. So I add an integer accessor. It returns 0 for NaN and for anything at or below zero, and `int.MaxValue` for anything at or above that bound, which includes positive infinity. Everything else is rounded with `MidpointRounding.AwayFromZero`. That maps 2.5 to 3, 0.5 to 1 and 0.4 to 0, and `Math.Round` on the widened value handles the rest. `Math` is available through the existing `using System;`, so no new import is needed.

The two private static helpers, one for intervals and one for durations, live at the end of the class. The rules for each kind of value are then stated once. The intervals share the interval helper, and `PingDrawTime` uses the duration helper. The file header currently says the class has no behavior besides `PingDrawTime`. That becomes false, so I rewrite that sentence to describe the accessors. I also update the doc comment on `PingDrawTime` to say what happens to invalid durations.

Some things stay the same on purpose. Every serialized field keeps its name, type and attribute. `PingDrawTime` keeps its name and `float` type. For any finite, non-negative duration it returns the same value as today. The ping check in the indicator code keeps compiling and behaves identically for well-formed data. The new interval and iteration accessors change nothing until drawing code reads them. The code that reads the raw fields directly probably needs to be moved onto them in a follow-up, which is outside this class.

A test should pin down the following. `PingDrawTime` returns 0 for NaN, positive infinity, negative infinity and -1, and returns 0.75 for 0.75. Both interval accessors return 0.01 for 0, -2, 0.001 and NaN, return 1.5 for 1.5, and pass positive infinity through. The iteration count maps NaN to 0, -3 to 0, 0.4 to 0, 0.5 to 1, 2.5 to 3, 2.9999 to 3, and positive infinity to `int.MaxValue`.

@@ -3,8 +3,9 @@
  * members marked `[Serialize]` are read, and none here is marked `Optional`. The values cover
  * off-screen arrows and labels, pulse and ping effects with their sounds, the ship icon glow
  * shader, and dot sprites for ships and jump points. They also cover the ghost color factors, a
- * pulsing nine-slice for the destination gate and a space station color. The class has no behavior
- * besides `PingDrawTime`.
+ * pulsing nine-slice for the destination gate and a space station color. The only behavior is a
+ * set of read-only accessors, such as `PingDrawTime`, that turn timing and count values from data
+ * into values that are safe to draw with.
  */
 using System;
 using Garvetix.Data;
@@ -35,6 +36,13 @@
 		[Serialize] public ISprite PulseSprite;
 		[Serialize] public float PulseInterval;
 		/// <summary>
+		/// `PulseInterval` as drawing code should use it: NaN values and values below
+		/// `MinPulseInterval` (including zero and negatives) are raised to `MinPulseInterval`, so a
+		/// pulse phase found by dividing by it stays finite. Positive infinity is kept; it means the
+		/// pulse never advances.
+		/// </summary>
+		public float EffectivePulseInterval => SanitizeInterval(PulseInterval);
+		/// <summary>
 		/// Each `Range&lt;float&gt;` holds a lower and upper bound, here for pulse scale; custom
 		/// icons get their own scale range.
 		/// </summary>
@@ -44,9 +52,11 @@
 		[Serialize] public ISprite PingSprite;
 		[Serialize] public float PingDuration;
 		/// <summary>
-		/// How long, in seconds, a ping stays drawn: its duration.
+		/// How long, in seconds, a ping stays drawn: its duration. A duration that is NaN or positive
+		/// infinity would never compare as elapsed, so the ping would stay on screen for good; such
+		/// values, and negative ones, give zero so the ping ends at once.
 		/// </summary>
-		public float PingDrawTime => PingDuration;
+		public float PingDrawTime => SanitizeDuration(PingDuration);
 		[Serialize] public Range<float> PingScaleRange;
 		[Serialize] public Range<float> PingAlphaRange;
 		/// <summary>
@@ -61,6 +71,23 @@
 		/// Iteration count is stored as a float, as read from data.
 		/// </summary>
 		[Serialize] public float ShipIconGlowIterations;
+		/// <summary>
+		/// `ShipIconGlowIterations` as a whole count, rounded to the nearest integer with halves away
+		/// from zero, so a value such as 2.9999 from data gives 3 rather than 2. NaN and values below
+		/// one half give zero, and values too large for an `int` give `int.MaxValue`.
+		/// </summary>
+		public int ShipIconGlowIterationCount
+		{
+			get
+			{
+				float iterations = ShipIconGlowIterations;
+				if (float.IsNaN(iterations) || iterations <= 0f)
+					return 0;
+				if (iterations >= int.MaxValue)
+					return int.MaxValue;
+				return (int)Math.Round(iterations, MidpointRounding.AwayFromZero);
+			}
+		}
 		[Serialize] public float ShipIconGlowDisplacement;
 
 		#region Ship Dot Sprite & Color Rules
@@ -98,6 +125,10 @@
 		[Serialize] 
 		public float DestinationGateNineSlicePulseInterval;
 		/// <summary>
+		/// `DestinationGateNineSlicePulseInterval` with the same treatment as `EffectivePulseInterval`.
+		/// </summary>
+		public float EffectiveDestinationGateNineSlicePulseInterval => SanitizeInterval(DestinationGateNineSlicePulseInterval);
+		/// <summary>
 		/// The gate pulse uses separate begin and end scale floats instead of a `Range`.
 		/// </summary>
 		[Serialize] 
@@ -107,5 +138,24 @@
 
 		[Serialize]
 		public Color SpaceStationColor;
+
+		/// <summary>
+		/// Smallest pulse interval, in seconds, handed to drawing code.
+		/// </summary>
+		const float MinPulseInterval = 0.01f;
+
+		static float SanitizeInterval(float interval)
+		{
+			if (float.IsNaN(interval) || interval < MinPulseInterval)
+				return MinPulseInterval;
+			return interval;
+		}
+
+		static float SanitizeDuration(float duration)
+		{
+			if (float.IsNaN(duration) || float.IsPositiveInfinity(duration) || duration < 0f)
+				return 0f;
+			return duration;
+		}
 	}
 }
